A lookup query that names no rows hierarchy borrows an unused hierarchy's default member for its second axis. If the server reports no default member for that hierarchy, the query fails or returns no cells. It should still run against that hierarchy's default member.

When RowsHierarchyIndex is -1, the code walks the hierarchies from de.GetHierarchies, stops at the first one whose HIERARCHY_UNIQUE_NAME is not in TwoPassQuery.Hierarchies, and takes hier["DEFAULT_MEMBER"] as it stands. That trusts the schema row to carry a usable value. If the row has no such key, the indexer throws a KeyNotFoundException. If the value is null or empty, RowsHierMem holds nothing useful and the loop still breaks, so axis 1 becomes an empty set and the lookup has no cell to read.

MDX can name the default member itself: a hierarchy's unique name followed by .DefaultMember. The loop already reads that unique name, so the fallback needs no further metadata. I could instead skip such a hierarchy and go on to the next free one, but there may be no other, and the lookup would then depend on which rows happen to be complete. Staying with the first free hierarchy keeps the selection rule as it is. I also prefer the reported member whenever there is one, so queries that work today keep the same text.

Take a free hierarchy [Date].[Calendar] whose DEFAULT_MEMBER is [Date].[Calendar].[All]: both the present lines and the new ones give [Date].[Calendar].[All]. With an empty DEFAULT_MEMBER, the present lines give an empty string, while the new ones give [Date].[Calendar].DefaultMember. With the key missing, the present lines throw and the new ones give that same expression. I treat a value of only blanks as empty, since it names no member either.

A query that already uses every hierarchy never reaches this choice, so it gains nothing here; that is a separate question. Tests should pin down the reported, empty and missing cases, and also that the first free hierarchy is still chosen when a later one does report a default member. It is worth checking against a real cube that the server accepts the expression on the axis, which it should, as DefaultMember is a standard MDX function.

@@ -31,6 +31,25 @@
 
     #endregion
 
+    #region Helpers
+
+    /// <summary>
+    /// Gets the member that stands for an unused hierarchy on axis 1.
+    /// </summary>
+    /// <param name="hier">The schema row of the hierarchy</param>
+    /// <returns>The reported default member, or an MDX expression for it when none is reported</returns>
+    private static string GetRowsFillerMember(Dictionary<string, string> hier) {
+      // DEFAULT_MEMBER can be absent or empty. An empty value would make axis 1 an empty set, and
+      // the query would return no cells, so the server is asked to resolve the member instead.
+      string member;
+      if (hier.TryGetValue("DEFAULT_MEMBER", out member) && !string.IsNullOrWhiteSpace(member)) {
+        return member;
+      }
+      return hier["HIERARCHY_UNIQUE_NAME"] + ".DefaultMember";
+    }
+
+    #endregion
+
     #region Method overrides
 
     protected override void WriteExtraAxes(DataEngine de, Connection conn, StringBuilder sb) {
@@ -40,7 +59,7 @@
       if (LookupQueryWithRowsInSelect.RowsHierarchyIndex == -1) {
         foreach (Dictionary<string, string> hier in de.GetHierarchies(conn)) {
           if (Array.IndexOf(TwoPassQuery.Hierarchies, hier["HIERARCHY_UNIQUE_NAME"]) == -1) {
-            RowsHierMem = hier["DEFAULT_MEMBER"];
+            RowsHierMem = GetRowsFillerMember(hier);
             break;
           }
         }
